The document dialogs only treat Cancel as "no choice". Any other result the forms might report, such as Abort or None, is taken as if the user had confirmed. For the save flow that means a database row gets inserted.

The save flow also trusts the dialog data without checking it. With no matter selected it fails with a bare null reference. An empty name, a name of only spaces, or a name with characters that are illegal in a file name is stored first and only fails afterwards, when the file path is built.

An empty or unusable suggested path also leaves the dialog with a blank name.

What is wanted:
- Only OK counts as a choice in every dialog.
- Missing or unusable save data is rejected with a clear message before anything is written.
- The stored name is trimmed.
- A blank suggestion falls back to the generic document name.

Each method here except the empty `TEST` shows a modal form and checks the result. The checks are all of the same shape: `== DialogResult.Cancel` leads to the early exit, and everything else falls through to reading `frm.Datamodel`. That is true of `OpenDiaolgXlsInExcelApp`, `OpenDiaolgDocXInWordApp`, `OpenDiaolgFiles`, `SaveAsDocXInLegalDB` and `SaveAsDialog`. So a form that ends with Abort, No, Ignore or None is treated exactly like OK.

For the open methods this is merely inconsistent. The Word add-in ribbon calls `OpenDiaolgDocXInWordApp` and then checks `dw.Result != DialogResult.OK` itself. So under the present code it can receive a document while the dialog result says the user did not confirm. For `SaveAsDocXInLegalDB` it is worse: any non-Cancel result goes on to `doc.PersistToDB(da)` and inserts a row in the document table. Nobody has to press a save button for that to happen.

The fix I want is to flip every check to `!= DialogResult.OK`. Then acceptance is the single affirmative result, and everything else behaves like cancel: null from the open methods and from `SaveAsDialog`, and an empty string from `SaveAsDocXInLegalDB`.

I prefer this over listing the extra results one by one (Cancel, Abort, None…), because it is the form of check the ribbon caller already uses. The comments that describe "on cancel" and "null means the user cancelled" have to say that any non-OK result counts. The comment in the Excel open method noting that `Result` is not updated stays true, and I only extend it.

The second weakness is in how `SaveAsDocXInLegalDB` uses the dialog data. After the form is disposed, it builds an `ActDocument` from `data.Matter.ID` and `data.FileName` and persists it straight away. Only then does it ask `EventsFileHelper.GetDocFileName` for a path.

- If `data` or `data.Matter` is null, the user gets an unexplained `NullReferenceException`. This is probably possible when the list-based save dialog is closed without a matter chosen.
- If `FileName` is empty or only spaces, a row with that subject is inserted first. Only afterwards does the code find out whether a path can be built. The existing delete-and-throw branch covers the case where `GetDocFileName` returns empty.
- If the name contains characters such as `/`, `:` or `?`, path building probably throws from inside the helper. In that case the `DeleteFromDB` branch is never reached and the inserted row stays behind with no attachment.

Moving the checks in front of the `using (DataAccess ...)` block closes all of these cases at once. Nothing is written until the input is known to be usable.

I put the checks in a private static method that takes the `SaveDialogData` and returns the cleaned name. It rejects:

- a null data object;
- a null matter;
- a name that is null or empty after trimming;
- a name containing any character from `System.IO.Path.GetInvalidFileNameChars()`.

The file already throws with Hebrew messages for database failures, so the new messages follow that. I use `InvalidOperationException` rather than `NullReferenceException`, because these are rejections of what came back from the dialog, not broken references. The fully qualified `System.IO.Path` matches how the file already spells out namespaces such as `System.Windows.Forms.DialogResult`, so no new using line is needed. The null test on `Matter` assumes it is a reference type. It has an `ID` member and is probably a model class, which still has to be checked.

The trimmed name is then used in both places the raw name went before: `Subject` on the new document, and both name arguments to `GetDocFileName`. Trimming matters because a name typed with a trailing space would otherwise produce a subject and a file name that differ only by whitespace from what the user sees elsewhere.

The third gap is the suggested name. Today `defaultfilePath` goes straight into `GetFileNameWithoutExtAndActID`. A caller passing an empty string, or a path from which that helper derives nothing, opens the dialog with a blank name, even though the parameter's own default is the generic "מסמך". I want to skip the helper call for a null or whitespace path. If the derived name comes out blank, I fall back to the same literal the parameter default uses. That keeps the suggestion meaningful without changing what a normal path produces.

I deliberately do not apply the new validation to `SaveAsDialog`. That method writes nothing and hands the raw data to its caller, who may have its own rules about matter and name. Only its result check changes.

I also leave `OpenDiaolgFiles` returning whatever `SelectedDocuments` holds on OK, since its comment promises all selected documents. And I leave the delete-on-empty-attachment branch in place. It still guards against `GetDocFileName` returning nothing for a name that passed the character check.

Two examples show the difference.

With a save dialog that returns OK, a valid matter and `FileName` set to "  " (two spaces):
- Today a row with subject "  " is inserted before anything else is decided.
- Afterwards the code either throws from the empty-attachment branch after deleting the row, or goes further with whatever the helper makes of that name.
- With the change it throws "לא הוזן שם למסמך" before any `DataAccess` is opened, and no row ever exists.

With `SaveAsDocXInLegalDB("")`:
- Today the empty string goes to `GetFileNameWithoutExtAndActID`, and the dialog opens with whatever that yields, probably nothing.
- With the change the dialog opens with "מסמך".

The existing test passes a normal path, gets OK back, and asserts on `flow.Result`. It behaves as before: a real path still goes through the helper, and OK still proceeds.

Caller-visible differences:
- A non-OK, non-Cancel result now yields null or empty where it used to yield data or a new row.
- Bad save data raises `InvalidOperationException` with a message instead of a bare null reference or a late failure.
- The stored subject is trimmed.

The bridge and ribbon callers that test for an empty path or a non-OK result keep working unchanged.

Tests should pin down the following:
- An Abort result from the save dialog leaves `SaveAsDocXInLegalDB` returning an empty string with no insert.
- A null matter, a blank name and a name with `?` each throw before `PersistToDB` is reached.
- A name with surrounding spaces is stored trimmed.
- An empty `defaultfilePath` offers "מסמך".
- The open methods return null for any non-OK result.

@@ -31,8 +31,9 @@
                 Cursor.Current = Cursors.WaitCursor;                
                 using (frmOpenDoc frm = new frmOpenDoc(new string[]{".xls",".xlsx"}))
                 {               
-                    // Result is not updated here, unlike in OpenDiaolgDocXInWordApp.
-                    if (frm.ShowDialog() == DialogResult.Cancel) return null;
+                    // Result is not updated here, unlike in OpenDiaolgDocXInWordApp. Only an explicit
+                    // OK counts as a choice; any other result is treated like Cancel.
+                    if (frm.ShowDialog() != DialogResult.OK) return null;
                     return frm.Datamodel.Document;
                 }
             }
@@ -50,7 +51,7 @@
                 using (frmOpenDoc frm = new frmOpenDoc(new string[]{ ".doc", ".docx" }))
                 {
                     Result = frm.ShowDialog();
-                    if (Result == DialogResult.Cancel) return null;
+                    if (Result != DialogResult.OK) return null;
                     return frm.Datamodel.Document;
                 }
             }
@@ -67,8 +68,13 @@
         public string SaveAsDocXInLegalDB(string defaultfilePath = "מסמך")
         {
             // The default name is derived from the given path through
-            // GetFileNameWithoutExtAndActID before it is offered in the dialog.
-            string defaultfilename = LegalNetLib.Core.Events.GetFileNameWithoutExtAndActID(defaultfilePath);
+            // GetFileNameWithoutExtAndActID before it is offered in the dialog. An empty path, or
+            // one from which no name comes out, falls back to the generic name so the dialog
+            // never opens with a blank suggestion.
+            string defaultfilename = string.IsNullOrWhiteSpace(defaultfilePath)
+                ? string.Empty
+                : LegalNetLib.Core.Events.GetFileNameWithoutExtAndActID(defaultfilePath);
+            if (string.IsNullOrWhiteSpace(defaultfilename)) defaultfilename = "מסמך";
             
             UIForms.UIMetroForm frm = null;
             if (Settings.UseSaveWithListDialog())
@@ -76,10 +82,10 @@
             else
                 frm = new UIForms.frmSaveDoc(defaultfilename);
             
-            // On cancel the form is disposed and an empty string returned, so callers test for
-            // empty rather than null.
+            // On cancel, or any result other than OK, the form is disposed and an empty string
+            // returned, so callers test for empty rather than null.
             Result = frm.ShowDialog();
-            if (Result == System.Windows.Forms.DialogResult.Cancel)
+            if (Result != System.Windows.Forms.DialogResult.OK)
             {
                  frm.Dispose();
                  frm = null;
@@ -90,12 +96,16 @@
             LegalNetLib.UIModels.SaveDialogData data = frm.Datamodel;            
             frm.Dispose(); frm = null;
 
+            // The dialog data is checked before anything is written, so a missing matter or an
+            // unusable file name never leaves a half-saved row behind.
+            string fileName = GetValidatedFileName(data);
+
             using (DataAccess da = new DataAccess())
             {
                 var doc = new ActDocument
                 {
                     CaseID = data.Matter.ID,
-                    Subject = data.FileName,
+                    Subject = fileName,
                     FromName = RegData.CurrentUserName
                 };
                 // The row is inserted first because the file name below needs the ID the database
@@ -106,7 +116,7 @@
                  
                 // ייצור מסלול לקובץ חד משמעי
                 EventsFileHelper helper = new Helpers.EventsFileHelper();
-                doc.Attachment = helper.GetDocFileName(doc.ID, data.FileName, data.FileName, ".docx");
+                doc.Attachment = helper.GetDocFileName(doc.ID, fileName, fileName, ".docx");
                 if (string.IsNullOrEmpty(doc.Attachment))
                 {
                     // The row just inserted is removed so no document without a file path is left
@@ -130,9 +140,9 @@
                 frm = new UIForms.frmSaveDoc(defaultFileName);
 
             // Same dialog choice as SaveAsDocXInLegalDB, but nothing is written to the database;
-            // null means the user cancelled.
+            // null means the user cancelled or closed the dialog with any result other than OK.
             Result = frm.ShowDialog();
-            if (Result == System.Windows.Forms.DialogResult.Cancel)
+            if (Result != System.Windows.Forms.DialogResult.OK)
             {
                 frm.Dispose();
                 frm = null;
@@ -143,6 +153,25 @@
             frm.Dispose(); frm = null;
             return data;
         }
+
+        /// <summary>
+        /// Checks the save dialog data before anything is written to the database and returns
+        /// the trimmed file name to use for the new document.
+        /// </summary>
+        private static string GetValidatedFileName(LegalNetLib.UIModels.SaveDialogData data)
+        {
+            if (data == null)
+                throw new InvalidOperationException("לא התקבלו נתונים מחלון השמירה");
+            if (data.Matter == null)
+                throw new InvalidOperationException("לא נבחר תיק לשמירת המסמך");
+
+            string fileName = data.FileName == null ? string.Empty : data.FileName.Trim();
+            if (fileName.Length == 0)
+                throw new InvalidOperationException("לא הוזן שם למסמך");
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new InvalidOperationException("שם המסמך מכיל תווים לא חוקיים: " + fileName);
+            return fileName;
+        }
         public List<ActDocument> OpenDiaolgFiles()
         {
             try
@@ -152,7 +181,7 @@
                 // selected documents are returned.
                 using (frmOpenDoc frm = new frmOpenDoc())
                 {
-                    if (frm.ShowDialog() == DialogResult.Cancel) return null;
+                    if (frm.ShowDialog() != DialogResult.OK) return null;
                     return frm.Datamodel.SelectedDocuments;
                 }
             }
